Saving the rows of one rmk_id is possible only one row at a time. A screen that edits the whole set has to number sort itself, delete dropped rows separately, check blad after every call, and keep track of the ids it gets back. We want to save a complete set in one call, inside the caller's transaction: dropped rows are deleted first, the rest are written with sort following their order from 1, and everything stops at the first non-zero blad. The rows should receive their ids only when the whole set went through. Existing calls must keep working unchanged.

The write takes a single row. Its signature has one rmk_dek_id by ref, one rmk_id, one sort, the two accounts, udzial and opis, and it reports through blad and info. The delete is just as narrow: one rmk_dek_id, a user name, and the same two outputs. Nothing here treats the rows of one rmk_id as a set, although the shared rmk_id, a sort and a share per row suggest that this is how they are edited.

That leaves four chores to whoever saves an edited set: pick the sort values, call the delete for rows that were dropped, look at blad after each call before going on, and carry the ids that come back by ref into the right rows. The third is the easiest to get wrong, because blad and info are plain ref arguments. If a loop forgets to test them, the next call writes over them, and a failure on the second row can disappear behind a success on the third.

I want one method that takes the rmk_id, the ordered rows and the ids to delete, and does those chores in one place. It belongs next to the single write, because it adds no SQL of its own and only repeats the existing write and delete. The new names are pFinRmkDek_zapisz for the whole set and pFinRmkDek_del_lista for the removals, which is also usable alone when only deletions are needed. Both take the connection and transaction in the same positions as the existing methods.

The rows need a carrier. A DataTable would fit the list method, which already returns one, but then the save would depend on column names that come from pFinRmkDek_lst, and on how the table marks new and deleted rows. A small class with rmk_dek_id, konto_wn, konto_ma, udzial and opis is clearer and is checked by the compiler. It deliberately has no sort, since two sources for the order could disagree; the place in the list is the order.

Take an edited set where row 40 was dropped, rows 41 and 42 stay, and a new row follows with id 0, assuming 0 is what the procedure takes for a new row, which still has to be checked. Today the caller issues four separate calls and supplies the three sort numbers by hand. With the new method it passes the three rows and a list holding 40. The method deletes 40, then writes 41 with sort 1, 42 with sort 2 and the new row with sort 3, and finally puts the returned ids into the three objects.

Now let the write of 42 come back with blad equal to 5. The loop returns at once, the third row is never sent, and the caller holds 5 together with the info text that came with it. Row 41 has already been written inside the transaction, so the caller must roll back. I keep that decision outside: the transaction is handed in and may well cover other work, so a helper that rolled it back on its own would be overstepping. The summary says so plainly.

The ids deserve some care. If each row object took its new id straight after its own write, a failure later in the set followed by a rollback would leave objects pointing at rows that no longer exist, and a retry would send those ids as if the rows were there. So the ids collect in a local array and reach the objects only after the last write succeeds. An array also suits the signature, because an element can be passed by ref and a property cannot. If the caller rolls back after a successful save for some other reason, the ids are stale all the same, and only the caller can know that.

I put the deletions first. If the procedure validates the shares of an rmk_id against each other, a dropped row that is still present would probably count against the new ones. The opposite order offers nothing in return that I can see. One thing remains to check in the database: if sort has to be unique within an rmk_id, exchanging two rows could clash halfway through the loop. Separate calls that give each row its final sort run into the same clash.

Empty input must be well defined. With no ids to delete, the delete loop never runs, so blad and info would otherwise keep whatever the caller had in them, and an old non-zero blad would make the save give up before writing anything. The delete method therefore sets blad to 0 and info to an empty text before its loop. Saving with both lists empty then reports success and calls no procedure. When something does run, info holds the text of the last call made, on success as well as on failure.

The sort parameter is a short while the list index is an int. A silent cast would turn position 32768 into a negative number and move that row to the front. The cast is checked, so such a list throws an OverflowException, and the row objects keep their old ids. Nobody is likely to split an entry that far, but the check costs nothing. The header also says that each method runs one procedure, which stops being true, so it has to be reworded, and the single write gets a pointer to the numbered variant.

Tests need a database with the procedures, or stand-ins for them. They should pin down the order of calls, sort running 1, 2, 3, the stop on the first non-zero blad in both loops, ids untouched after a failure and filled in after success, and a stale blad of 5 passed in with empty lists coming back as 0. The signatures of the existing three methods stay as they are, so current callers compile and behave as before.

@@ -1,21 +1,37 @@
 /*
  * Runs pFinRmkDek, pFinRmkDek_del and pFinRmkDek_lst for rows keyed by rmk_dek_id, with rmk_id
  * sent alongside on write and list. The write sends a sort order, konto_wn, konto_ma, udzial and a
- * description, and the delete sends the id and usr_nazwa. Each method runs one procedure in the
- * caller's transaction and returns either output parameters copied after the reader closes or a
- * DataTable.
+ * description, and the delete sends the id and usr_nazwa. Each of these three methods runs one
+ * procedure in the caller's transaction and returns either output parameters copied after the
+ * reader closes or a DataTable. pFinRmkDek_zapisz and pFinRmkDek_del_lista repeat the write and
+ * the delete over a whole set in that transaction and stop at the first non-zero blad.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
 namespace sBiznes.SQL.Finanse
 {
+    /// <summary>
+    /// One row passed to FinRmkDek.pFinRmkDek_zapisz. It has no sort, because the place in the
+    /// list decides it.
+    /// </summary>
+    class FinRmkDekPozycja
+    {
+        public long rmk_dek_id { get; set; }
+        public string konto_wn { get; set; }
+        public string konto_ma { get; set; }
+        public decimal udzial { get; set; }
+        public string opis { get; set; }
+    }
+
     class FinRmkDek
     {
         /// <summary>
         /// rmk_dek_id is InputOutput and is replaced by the procedure's value. konto_wn, konto_ma
         /// and udzial are passed unchanged, so any check of their values is left to the procedure.
+        /// The caller chooses sort here; pFinRmkDek_zapisz numbers a whole set by itself.
         /// </summary>
         public static void pFinRmkDek(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long rmk_dek_id, long rmk_id, short sort, string konto_wn, string konto_ma, decimal udzial, string opis, ref Int16 blad, ref string info)
         {
@@ -56,6 +72,39 @@
         }
 
         /// <summary>
+        /// Saves a whole set of rows for one rmk_id: deletes the ids in usuniete, then writes
+        /// pozycje in list order with sort counted from 1. It stops at the first non-zero blad,
+        /// with info from that call, and leaves the rollback to the caller.
+        /// </summary>
+        public static void pFinRmkDek_zapisz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_id, IList<FinRmkDekPozycja> pozycje, IList<long> usuniete, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            pFinRmkDek_del_lista(connection, transakcja, usuniete, usr_nazwa, ref blad, ref info);
+            if (blad != 0)
+            {
+                return;
+            }
+
+            long[] ids = new long[pozycje.Count];
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                FinRmkDekPozycja pozycja = pozycje[i];
+                ids[i] = pozycja.rmk_dek_id;
+                pFinRmkDek(connection, transakcja, ref ids[i], rmk_id, checked((short)(i + 1)), pozycja.konto_wn, pozycja.konto_ma, pozycja.udzial, pozycja.opis, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return;
+                }
+            }
+
+            // The ids are handed over only now, so a set that failed halfway and is rolled back
+            // does not keep ids of rows that no longer exist.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                pozycje[i].rmk_dek_id = ids[i];
+            }
+        }
+
+        /// <summary>
         /// Calls pFinRmkDek_del for one rmk_dek_id with the user name, and returns only blad and
         /// info.
         /// </summary>
@@ -86,6 +135,24 @@
         }
 
         /// <summary>
+        /// Deletes the given ids one after another and stops at the first non-zero blad. An empty
+        /// list gives blad 0 and an empty info.
+        /// </summary>
+        public static void pFinRmkDek_del_lista(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, IList<long> usuniete, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            blad = 0;
+            info = string.Empty;
+            foreach (long rmk_dek_id in usuniete)
+            {
+                pFinRmkDek_del(connection, transakcja, rmk_dek_id, usr_nazwa, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes both rmk_id and rmk_dek_id to pFinRmkDek_lst, and the procedure decides how they
         /// narrow the rows; the adapter keeps only the first result set.
         /// </summary>
